Packet defines a PayloadRx layout: a two-byte identifier (high byte first), a cell index, then data. Nothing in the class reads or writes payloads in that shape, so every caller has to index the raw payload array by hand. Callers must also remember that only 60 bytes of payload fit in the frame.

I want the class to read the identifier, cell index and data out of a payload that follows this layout. It should also build such a payload from those three values and refuse data that would not fit. That keeps the byte order and size limit in one place instead of in every caller.

The class describes a 64-byte frame: four header bytes, then up to 60 payload bytes. PAYLOAD_LENGTH, PAYLOAD_OFFSET and BUFFER_LENGTH state those numbers as constants. Alongside the Pos enum, which places the header bytes, there is a PayloadRx enum. It names positions inside the payload: HIID at 0, LOID at 1, CELLINDEX at 2 and DATA at 3. That enum documents a sub-layout, but the payload itself is only exposed as the raw byte array behind Payload. Anyone who wants the identifier has to combine two bytes themselves and pick the order. Anyone who wants the cell data has to slice from index 3 by hand. The receiving side of the program already reads fields like this, for example taking Payload[0] straight off the received packet.

The gap is on both sides. On the reading side, it would help to ask a parsed packet for its identifier, cell index and trailing data by name. On the writing side, building the payload by hand means allocating an array of 3 plus the data length and writing the identifier bytes in the right order. It also means making sure the whole thing stays within the 60 payload bytes the frame allows. Per the file's header comment, the frame has room for no more, and a longer payload does not fit when the frame is rebuilt.

I want three read-only properties: CellDeviceId, CellIndex and CellData. CellDeviceId returns a ushort built as the HIID byte shifted left by 8, OR'd with the LOID byte. The order follows the enum names, high first. CellIndex returns the byte at CELLINDEX. CellData returns a fresh array holding everything from DATA onwards. I use Skip and ToArray for this, since System.Linq is already imported. The copy means a caller who changes the returned array does not silently change the packet's payload.

Short or missing payloads are the main edge case. A received packet can carry any declared length from 0 up to the 60 bytes that CopyFromBuffer allows. An outgoing packet may have a null Payload right after ResetPacket. I don't want the accessors to throw in those cases, because reading a field of a packet is not a place callers expect exceptions. So CellDeviceId returns 0 when the payload is null or has no byte at LOID. CellIndex returns 0 when there is no byte at CELLINDEX. CellData returns an empty array when the payload is no longer than the cell header.

For the writing side, I add SetCellPayload(ushort deviceId, byte cellIndex, byte[] data). It lays the three header bytes out at the PayloadRx positions, copies the data behind them, and assigns the result to Payload. The PayloadLen getter derives its value from Payload, so the length byte and the header-plus-payload count in MsgLenght probably follow on their own. A null data argument counts as no data, which gives a 3-byte payload. If data is longer than PAYLOAD_LENGTH minus the cell header, that is 60 − 3 = 57 bytes, the method throws ArgumentException naming "data". The packet keeps its previous payload in that case, because the check runs before anything is assigned. Throwing at build time is better than letting an oversized array into Payload, where the failure would only surface later when the frame is assembled.

To avoid writing the literal 3 in several places, I add CELL_HEADER_LENGTH next to the other length constants and define it as (byte)PayloadRx.DATA. This is a valid constant expression, because an enum constant cast to byte is still constant. It keeps the header length tied to the enum, so the two cannot drift apart. I considered adding a separate DeviceId/CellIndex pair of fields that the Buffer getter would serialise. I rejected that because it would create two sources of truth for the payload bytes. The accessors read straight from m_payload, so a payload parsed by CopyFromBuffer and one built with SetCellPayload behave the same way.

Here is an example on the read side. After CopyFromBuffer, suppose the payload is { 0x12, 0x34, 0x05, 0xAA, 0xBB }. Today a caller gets only that array. With the new properties, CellDeviceId is 0x1234, which is 4660, CellIndex is 5, and CellData is { 0xAA, 0xBB }. With a two-byte payload { 0x12, 0x34 }, CellDeviceId is still 4660, CellIndex is 0 and CellData is empty. With a null payload, all three return their empty values.

On the write side, SetCellPayload(0x0102, 7, a 57-byte array) produces a 60-byte payload starting 0x01, 0x02, 0x07. That fills the frame exactly, so MsgLenght should come out as 64. The same call with 58 bytes of data throws and leaves Payload untouched.

Nothing existing changes behaviour. No current member is renamed or altered, Payload is assigned the same way callers assign it today, and the frame format is untouched. The only difference is new members on the class. I also put a short comment above PayloadRx stating the byte order, and extend the header comment so the file's summary mentions the cell layout.

A test should pin down the high-byte-first order: set 0x0102 and expect payload bytes 1 and 2 in that order, and CellDeviceId should read back 258. It should also round-trip a cell payload through CopyToBuffer and CopyFromBuffer over USB and check all three accessors. Finally, it should check the boundaries: 57 data bytes accepted, 58 rejected with the payload unchanged, and null or short payloads giving 0, 0 and an empty array.

@@ -4,7 +4,8 @@
  * the fields and copies the payload into the frame on every read. CopyToBuffer writes the first
  * MsgLenght bytes of that frame into a transport buffer, and CopyFromBuffer parses one back into
  * the fields; over USB both shift everything by one byte. ResetPacket clears the frame and fields
- * before reuse.
+ * before reuse. Payloads that describe a cell follow the PayloadRx layout; the Cell* properties
+ * read it back and SetCellPayload builds it within the 60-byte limit.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public class Packet
     {
+        // Layout of a cell payload: two identifier bytes, high byte first, then the cell index,
+        // then the cell data up to the end of the payload.
         public enum PayloadRx
         {
             HIID = 0,
@@ -31,6 +34,8 @@
         public const byte PAYLOAD_LENGTH = 60;
         public const byte PAYLOAD_OFFSET = 4;
         public const byte BUFFER_LENGTH = 64;
+        // Bytes in front of the cell data inside a payload laid out as PayloadRx describes.
+        public const byte CELL_HEADER_LENGTH = (byte)PayloadRx.DATA;
 
         private byte m_ByteToSend;
 
@@ -87,6 +92,39 @@
             }
         }
 
+        // Identifier held in the HIID and LOID payload bytes, high byte first. Returns 0 when
+        // the payload is missing or too short to hold it.
+        public ushort CellDeviceId
+        {
+            get
+            {
+                if (m_payload == null || m_payload.Length <= (int)PayloadRx.LOID)
+                    return 0;
+                return (ushort)((m_payload[(int)PayloadRx.HIID] << 8) | m_payload[(int)PayloadRx.LOID]);
+            }
+        }
+
+        public byte CellIndex
+        {
+            get
+            {
+                if (m_payload == null || m_payload.Length <= (int)PayloadRx.CELLINDEX)
+                    return 0;
+                return m_payload[(int)PayloadRx.CELLINDEX];
+            }
+        }
+
+        // A copy of the payload bytes from DATA onwards; empty when there are none.
+        public byte[] CellData
+        {
+            get
+            {
+                if (m_payload == null || m_payload.Length <= CELL_HEADER_LENGTH)
+                    return new byte[0];
+                return m_payload.Skip(CELL_HEADER_LENGTH).ToArray();
+            }
+        }
+
         public byte PayloadLen
         {
             get
@@ -157,6 +195,23 @@
 
         }
 
+        // Builds a payload in the PayloadRx layout. The data may be null; longer than
+        // PAYLOAD_LENGTH - CELL_HEADER_LENGTH bytes it is refused and Payload stays as it was.
+        public void SetCellPayload(ushort deviceId, byte cellIndex, byte[] data)
+        {
+            int dataLen = (data == null) ? 0 : data.Length;
+            if (dataLen > PAYLOAD_LENGTH - CELL_HEADER_LENGTH)
+                throw new ArgumentException("Cell data longer than the payload can hold", "data");
+
+            byte[] payload = new byte[CELL_HEADER_LENGTH + dataLen];
+            payload[(int)PayloadRx.HIID] = (byte)(deviceId >> 8);
+            payload[(int)PayloadRx.LOID] = (byte)(deviceId & 0xFF);
+            payload[(int)PayloadRx.CELLINDEX] = cellIndex;
+            if (dataLen > 0)
+                Array.Copy(data, 0, payload, CELL_HEADER_LENGTH, dataLen);
+            Payload = payload;
+        }
+
         public void ResetPacket()
         {
             Array.Clear(m_Buffer, 0, m_Buffer.Length);
